LoadMappingViews repeats the same caption check, workspace disabling and re-enabling for the subject and the assignment mapping view. Only the title key and the controller call differ, so the copies can drift apart. Keep that sequence in one place, with tab switching behaving exactly as before.

LoadMappingViews holds two if blocks with the same shape. Each compares SelectedTab.Text with a title from the Common resources, sets Enabled to false on the workspace, calls the controller and sets Enabled back to true. Only the resource key and the controller method vary. Anyone who changes how tabs are matched or how the workspace is locked has to make the same change twice, and a missed copy would make one tab behave differently from the other.

I move the shared sequence into a private method that takes the title key and an Action, and LoadMappingViews calls it once per view. I pass lambdas instead of method groups for two reasons. A lambda reads the Controller property only when the caption matches, as the present blocks do, and it compiles even if the controller methods return a value. An else-if chain would save less, because the locking would still be written twice. It would also skip the second comparison after a first match, whereas today that comparison always runs and reads SelectedTab again.

Take a selected tab whose caption equals the text for SettingsAssignmentMappingView_Title. At present the first comparison is false, the second is true, and LoadAssignmentMappingView runs while the workspace is disabled. With the shared method, the first call does nothing and the second disables the workspace, invokes the same controller method and enables the workspace again. A caption that matches neither title loads nothing in both forms.

If a controller call throws, the workspace stays disabled today, and it still does afterwards. A try/finally would change that outcome, so I leave it out of this refactoring. The comment above the second check speaks of branches, so I reword it to speak of calls and views. A test should pin down that each title triggers only its own controller method, that the workspace is disabled during that call and enabled after it, and that an unknown caption triggers neither method.

@@ -193,18 +193,22 @@
       // Tabs are matched by their displayed caption against the localized title in the Common
       // resources, so a caption that differs from the resource string loads nothing. The workspace
       // is disabled while the controller loads, so the user cannot switch tabs mid-load.
-      if (this.tabWorkspacePeaSettings.SelectedTab.Text == this.resourceDataManager.Get<string>("SettingsSubjectMappingView_Title", "PeldeRel.Pea.Client.Base.Resources.Common"))
+      this.LoadViewIfSelected("SettingsSubjectMappingView_Title", () => this.Controller.LoadSubjectMappingView());
+
+      // Checked independently of the first call; with distinct titles, at most one view is loaded.
+      this.LoadViewIfSelected("SettingsAssignmentMappingView_Title", () => this.Controller.LoadAssignmentMappingView());
+    }
+
+    /// <summary>
+    /// Runs loadView with the workspace disabled if the selected tab's caption equals the title
+    /// stored under titleKey.
+    /// </summary>
+    private void LoadViewIfSelected(string titleKey, Action loadView)
+    {
+      if (this.tabWorkspacePeaSettings.SelectedTab.Text == this.resourceDataManager.Get<string>(titleKey, "PeldeRel.Pea.Client.Base.Resources.Common"))
       {
         this.tabWorkspacePeaSettings.Enabled = false;
-        this.Controller.LoadSubjectMappingView();
-        this.tabWorkspacePeaSettings.Enabled = true;
-      }
-
-      // Checked independently of the first test; with distinct titles, at most one branch runs.
-      if (this.tabWorkspacePeaSettings.SelectedTab.Text == this.resourceDataManager.Get<string>("SettingsAssignmentMappingView_Title", "PeldeRel.Pea.Client.Base.Resources.Common"))
-      {
-        this.tabWorkspacePeaSettings.Enabled = false;
-        this.Controller.LoadAssignmentMappingView();
+        loadView();
         this.tabWorkspacePeaSettings.Enabled = true;
       }
     }
